When the page books battery, wifi, car status or connection status updates, the control handler raises the start event. The matching stop event is raised only if the page itself later sends the close message. A page that goes away without closing leaves those pushes running, because stopping the handler does nothing at all.

Stopping the handler should end every push the page has booked and not closed, with the same two events a close message raises. Listeners of those events will notice this. Pushes already closed must not be ended again, and ordinary message handling should stay as it is.

The handler's Stop has an empty body, and its summary justifies that by saying control messages leave nothing running. That is not true of the four booking messages. bookBattery, bookWifiSignal, bookCarStatus and bookConnectStatus each raise a StartPush event, and the very existence of a matching StopPush event says that something goes on until it is told to end. Whoever listens to StartPushBatteryPercent is probably sending the percentage at intervals, and nothing in this handler ends that unless the page sends closeBattery.

So the cause is that the handler translates messages and forgets them. It has no idea at Stop time which pushes are open, and therefore cannot undo them. What it needs is a small memory: which pushes were booked and have not been closed, and enough information to raise the right closing event for each. The bridge creates one VisualControlAbstraction and registers it under "control", so an instance field lives as long as the handler does and is the natural home for that memory.

The simplest alternative is to have Stop raise all four StopPush events every time. I reject it for two reasons. Listeners would be told to end pushes nobody started, which they may not expect, and there would be no message to hand them, although both forms of the event carry one today. Remembering only the open bookings answers both points, since each booking arrives with a message I can keep.

I key the memory by the event that ends the push, not by the message path. The paths do not pair up mechanically: the connection booking is bookConnectStatus while its closing path is closeConnectionStatus, so deriving one from the other by swapping a prefix would silently miss that pair. With openPushes mapping the closing event to the booking message, each booking case states its own counterpart, and Stop needs no second table to work out what to raise.

Closing then needs no extra code in the four close cases. After the switch, control already holds the chosen event, so a single openPushes.Remove(control) drops the booking when the event is one of the four closing ones. For any other event the key is never present and Remove does nothing. The booking cases choose a StartPush event, which is not a key either, so a booking is not wiped out by the call that follows it.

Take a page that sends bookBattery, then bookWifiSignal, then closeBattery, and is then stopped. Under the present lines the three messages raise StartPushBatteryPercent, StartPushWifiQuality and StopPushBatteryPercent, and Stop raises nothing, so the wifi push stays open. Under the new lines the three messages raise the same events, openPushes is left holding only StopPushWifiQuality, and Stop raises StopPushWifiQuality with the bookWifiSignal message, followed by All with StopPushWifiQuality and that same message.

A second case is bookCarStatus sent twice and then Stop called twice. The second booking overwrites the first under StopPushScratchState, so the first Stop raises that event once, with the later message. The second Stop finds nothing and raises nothing. One closing event per kind matches what the page gets today, where a single closeCarStatus raises a single StopPushScratchState however many bookings came before it.

Stop should raise exactly the pair of events that a message raises, the specific one and then All, otherwise a listener that takes only All would miss the end of a push. I therefore move the two SendEvent calls into a private RaiseControl that both OnReceivedMessage and Stop use. The argument types and the order of the two calls stay the same, so listeners see no difference for ordinary messages.

Re-entrancy deserves care, because listeners run inside SendEvent, probably synchronously, and one of them may cause another message or another Stop. Enumerating the dictionary itself would throw if it changed underneath, so Stop walks a copy. It also removes each entry just before raising its event and skips an entry that is already gone, which means a nested close or Stop cannot end the same push twice. If a listener throws, the entries not yet reached are still remembered, and a later Stop can end them. Clearing everything up front would lose them.

One consequence should be plain: the message handed over at Stop is the one that booked the push, so its Path reads, for example, bookBattery even though the event is StopPushBatteryPercent. I prefer that to inventing a message the page never sent. Listeners probably go by the event, and All passes the event first for that purpose, but any StopPush listener that looks at Path or replies to the page has to be checked.

The other thing to check is when Stop is called. If it runs as the page is torn down, ending the pushes is just what is wanted. If something also calls it while the page stays open, the page would stop getting updates until it books again. Going by the old summary, the method is meant to stop whatever the handler has left running, so the behaviour fits its contract, but the call sites should be confirmed. The page's own "stop" message is a separate matter and does not go through this method.

A test should pin down that Stop after a booking raises the closing event and All with the booking message, for each of the four kinds and in particular for the connection pair with its uneven names. It should also cover a booking that was closed before Stop, a repeated Stop, a push booked again after being closed, and a Stop with no bookings, which must raise nothing. The order in which several open pushes end is not something to assert, since the dictionary promises none. The summary on Stop and the file's opening comment both need new wording, as they would otherwise describe a handler that remembers nothing.

@@ -3,7 +3,12 @@
  * event. Two events are raised per message: the specific one carrying the message, and All
  * carrying both the chosen event and the message. Listeners can therefore take one kind of event
  * or every kind.
+ *
+ * The page can also book pushes (battery, wifi, car status, connection status) that go on until
+ * they are closed. Bookings are remembered here, so that Stop can end the ones the page left open
+ * by raising the same two events a close message would.
  */
+using System.Collections.Generic;
 using COMMON;
 using BRIREREL;
 using UnityEngine;
@@ -14,11 +19,28 @@
 {
     public class VisualControlAbstraction : VirtualMessageAbstraction
     {
+        // Pushes the page has booked and not closed yet. The key is the event that ends the push,
+        // the value is the message that booked it last.
+        private readonly Dictionary<VirtualControlEvent, VirtualWebMessage> openPushes =
+            new Dictionary<VirtualControlEvent, VirtualWebMessage>();
+
         /// <summary>
-        /// Control messages leave nothing running, so there is nothing to stop.
+        /// Ends every push the page has booked and not closed. Each one is ended with the message
+        /// that booked it, since the page sent no close message for it.
         /// </summary>
         public override void Stop(params object[] args)
         {
+            // Walk a copy, because a listener may book or close a push while events are raised.
+            var pushes = new List<KeyValuePair<VirtualControlEvent, VirtualWebMessage>>(openPushes);
+            foreach (var push in pushes)
+            {
+                // Forget the push before raising its event, so that it is never ended twice.
+                if (!openPushes.Remove(push.Key))
+                {
+                    continue;
+                }
+                RaiseControl(push.Key, push.Value);
+            }
         }
         
         public override void OnReceivedMessage(VirtualWebMessage msg)
@@ -51,24 +73,28 @@
                     break;
                 case "bookBattery":
                     control = VirtualControlEvent.StartPushBatteryPercent;
+                    openPushes[VirtualControlEvent.StopPushBatteryPercent] = msg;
                     break;
                 case "closeBattery":
                     control = VirtualControlEvent.StopPushBatteryPercent;
                     break;
                 case "bookWifiSignal":
                     control = VirtualControlEvent.StartPushWifiQuality;
+                    openPushes[VirtualControlEvent.StopPushWifiQuality] = msg;
                     break;
                 case "closeWifiSignal":
                     control = VirtualControlEvent.StopPushWifiQuality;
                     break;
                 case "bookCarStatus":
                     control = VirtualControlEvent.StartPushScratchState;
+                    openPushes[VirtualControlEvent.StopPushScratchState] = msg;
                     break;
                 case "closeCarStatus":
                     control = VirtualControlEvent.StopPushScratchState;
                     break;
                 case "bookConnectStatus":
                     control = VirtualControlEvent.StartPushConnectionStatus;
+                    openPushes[VirtualControlEvent.StopPushConnectionStatus] = msg;
                     break;
                 case "closeConnectionStatus":
                     control = VirtualControlEvent.StopPushConnectionStatus;
@@ -95,6 +121,17 @@
                     control = VirtualControlEvent.GoGuideMenu;
                     break;
             }
+            // A push the page closes itself needs no ending in Stop. Only the events that end a
+            // push are keys here, so any other event removes nothing.
+            openPushes.Remove(control);
+            RaiseControl(control, msg);
+        }
+
+        /// <summary>
+        /// Raises the two events that belong to one control event: the specific one, then All.
+        /// </summary>
+        private void RaiseControl(VirtualControlEvent control, VirtualWebMessage msg)
+        {
             // Listeners of a single event receive only the message.
             EventMachine.SendEvent(control, msg);
             // All receives the chosen event first, so one listener can tell the kinds apart.
